ValidaXML gives the wrong code for some texts that start with a byte-order mark. A text starting with the UTF-32 little-endian mark (FF FE 00 00) is reported as 5509, the UTF-16 little-endian code, so 5511 can never be returned. The UTF-7 check also fires on any text starting with "+/", although its pattern is 2B 2F 76. Each mark should be recognised by its full signature and get its own code.

Before choosing a schema, ValidaXML takes the first five characters into Head. It compares them, in order, with byte-order-mark patterns, and the first match returns. The two-character UTF-16 tests come before the four-character UTF-32 tests. The 5509 test only asks for Head[0] == 0xFF and Head[1] == 0xFE, and every text matching the 5511 pattern FF FE 00 00 also meets that. So the 5511 branch is unreachable and a UTF-32 LE mark is reported as 5509. The 00 00 FE FF case still reaches 5510, because no earlier test accepts a leading 0x00. It still belongs with its UTF-32 sibling for clarity.

I could make the 5509 test exclude Head[2] == 0 && Head[3] == 0. But then the two tests depend on each other in a way that is easy to break again. The usual rule for signature sniffing is to test longer signatures first. So I move both four-character checks ahead of the FE FF test and leave the two-character tests as they are. The 5511 condition keeps its meaning and now reads in natural order, Head[0] to Head[3].

The UTF-7 check has the opposite flaw: it is too loose. Its comment names 2B 2F 76, but only '+' and '/' are compared, and the inline comment says so plainly. I add Head[2] == 'v' so the test matches the full pattern it names, and I change that comment to match. Head always holds five characters here, because shorter texts already returned 5503. That makes indexing Head[2] and Head[3] safe in every branch.

Two examples. Take a text whose first characters are U+00FF, U+00FE, U+0000, U+0000, '<'. Today it returns 5509 with M5509. With the new order the UTF-32 test runs first, so it returns 5511 with M5511. Now take a text starting "+/AB<". Today it returns 5512. With the new check it passes the mark tests and goes on to the municipality dispatch. Then it gets 5502 for an unknown code or 5504 for a missing schema, or it reaches XmlDocument.LoadXml and fails as 5503 with the parser's message. A text starting "+/v8-" still returns 5512 under both versions. A text starting with 00 00 FE FF still returns 5510. The UTF-8 and UTF-16 cases return what they return today.

Nothing outside this block changes. Callers still get codes through the same out parameters, now with 5511 reachable, and the defaults set earlier still cover these early returns. A test should cover these cases: FF FE 00 00 gives 5511, FF FE followed by non-zero characters still gives 5509, 00 00 FE FF gives 5510, "+/v" gives 5512, and "+/" followed by anything other than 'v' no longer gives 5512.

@@ -61,6 +61,20 @@
                 msgResultado = String.Format(M5507);
                 return 5507;
             }
+            // The four-character UTF-32 marks are tested before the two-character UTF-16 ones,
+            // because FF FE 00 00 also starts with FF FE and would otherwise be taken as 5509.
+            //00 00 FE FF
+            if (Head[0] == 0x00 && Head[1] == 0x00 && Head[2] == 0xFE && Head[3] == 0xFF)
+            {
+                msgResultado = String.Format(M5510);
+                return 5510;
+            }
+            //FF FE 00 00 
+            if (Head[0] == 0xFF && Head[1] == 0xFE && Head[2] == 0x00 && Head[3] == 0x00)
+            {
+                msgResultado = String.Format(M5511);
+                return 5511;
+            }
             //FE FF
             if (Head[0] == 0xFE && Head[1] == 0xFF)
             {
@@ -73,22 +87,10 @@
                 msgResultado = String.Format(M5509);
                 return 5509;
             }
-            //00 00 FE FF
-            if (Head[0] == 0x00 && Head[1] == 0x00 && Head[2] == 0xFE && Head[3] == 0xFF)
-            {
-                msgResultado = String.Format(M5510);
-                return 5510;
-            }
-            //FF FE 00 00 
-            if (Head[3] == 0x00 && Head[2] == 0x00 && Head[1] == 0xFE && Head[0] == 0xFF)
-            {
-                msgResultado = String.Format(M5511);
-                return 5511;
-            }
             //2B 2F 76 
-            if (Head[0] == '+' && Head[1] == '/')
-            {
-                // Only the two characters "+" and "/" are compared, and a match returns 5512.
+            if (Head[0] == '+' && Head[1] == '/' && Head[2] == 'v')
+            {
+                // All three characters "+", "/" and "v" must match before 5512 is returned.
                 msgResultado = String.Format(M5512);
                 return 5512;
             }
